Standing up from a crouch never checks for room overhead. When the player crouches under a low beam, a table or a vent and presses crouch again, the collider snaps back to full height inside the obstacle. The physics engine then shoves the body out sideways or through the geometry.

Standing should only happen when there is space for the full-height collider. A stand request made under an obstacle should wait and complete by itself once the player moves clear. Pressing crouch again should cancel that request.

In open space, the crouch toggle must behave exactly as it does now.

The crouch and stand sizes and the camera drop are fixed numbers in the code. They should be tunable per character from the inspector, with today's values as the defaults.

Today the crouch toggle in AnimStateController flips isCrouch on every crouch press made while isGround is true. It then calls CrouchController, which writes one of two fixed collider shapes into colliderPlayer. The crouched shape has height 0.59 with center y 0.47. The standing shape has height 1.6 with center y 0.59. The camera moves down or up by 0.35 in world space. Nothing between the press and the resize looks at the world around the player. Every press while crouched makes the capsule grow at once, whatever is above it.

In local terms the crouched capsule tops out at 0.47 + 0.295 = 0.765. The standing capsule tops out at 0.59 + 0.8 = 1.39. Take a ledge whose underside sits at 1.0 above the player's pivot. Crouching under it works, because 0.765 is below 1.0. Pressing crouch again grows the capsule 0.39 into the ledge. The solver then pushes the rigidbody out along whatever axis it picks, which is often sideways through a thin wall or down through the floor. The animator is already back in the standing state. This is a real gap in the feature, not a tuning problem: the code has no concept of headroom at all.

What I want is a query of the volume the collider is about to grow into, made before the shape changes. The obvious candidates are a sphere cast upward from the crouched head, or an overlap of the full standing capsule.

An overlap of the full standing capsule is wrong for this collider. Its bottom sits at 0.59 − 0.8 = −0.21, below the crouched bottom at 0.175. A full-size check would probably brush the floor the player stands on and report "blocked" everywhere.

A sphere cast has the opposite weakness. Colliders the sphere already overlaps when the cast starts are not reported. That includes the player's own capsule, which is convenient. It also includes a low ceiling that already touches the head, which is exactly the case that must block.

So I check only the band the capsule gains when standing. I run an OverlapCapsule whose lower sphere is centred on the crouched top and whose upper sphere ends at the standing top. Its radius is the collider radius minus a small skin, so that walls merely touching the sides do not count.

The lower sphere's bottom ends roughly one radius below the crouched top, well above the feet. That keeps the floor out of the query. The band also covers the case of a ceiling already pressed against the head.

The overlap must not see the player. I pass QueryTriggerInteraction.Ignore so trigger volumes such as ladder zones or pickups do not block standing. I also skip any hit whose attachedRigidbody is rig or whose transform is inside the player hierarchy. With that filter, the new obstacle mask can safely default to everything (~0). Designers can narrow it if some props should never block.

Positions go through colliderPlayer.transform.TransformPoint, so the local numbers work with a scaled model. The radius is scaled by the larger horizontal component of lossyScale. If the standing top is less than one check radius above the crouched top, the upper point is clamped to the lower point so the capsule never turns inside out.

Behaviour when the space is blocked matters as much as detection. Silently ignoring the press feels like a dropped input. Requiring the player to re-press after walking clear is tedious. So a press while crouched records a pending stand request, and every Update checks it: while the player is crouched, the request is pending, isGround holds and the headroom check passes, the player stands. A second press while the request is still pending clears it and the player stays down. Crouching from standing always clears any old request, so a stale request cannot fire later.

The pending check runs in the same Update right after the press is handled. In open space, a press therefore still stands the player up in the same frame, with the same collider values, camera shift and animator bool as today. Callers that read isCrouch and the animator's "isCrouch" bool see the same toggle as now when nothing is overhead. That matters for the movement tests, which assert that the two agree after each press.

Requiring isGround for the automatic stand mirrors the manual press, which also needs isGround. If the player drops off an edge while a request is waiting, they land and then stand if the space is clear. They do not pop up mid-air.

Jumping still checks !isCrouch, so a player waiting under an obstacle cannot jump into it either. The jump path needs no change.

The fixed numbers move into serialized fields under their own inspector header: standHeight 1.6, standCenterY 0.59, crouchHeight 0.59, crouchCenterY 0.47 and crouchCameraOffset 0.35. Components added at runtime get those initializers, so existing scenes and tests keep today's shapes. A headroomSkin of 0.02 and the obstacle mask join them. CrouchController and the headroom query both read these fields, so the collider shape and the check can never drift apart.

An OnValidate clamps the inputs. crouchHeight may not exceed standHeight, neither height may drop to zero, and the skin may not be negative. Without the first clamp, the "grow" band could run downward, and a misconfigured character would be checked only by a single sphere at the crouched top. The clamp only affects inspector edits, not runtime values.

Two comments need updating. The file header should say that standing waits for free space. The crouch-block comment, which says each press simply toggles the pose, is no longer true once a press can become a pending request.

A test should pin four things down. A press in open space still toggles both isCrouch and the animator bool within one Update. With a box collider placed between local heights 0.8 and 1.2 above the crouched player, a press leaves isCrouch true. Moving that box away then lets the next Update stand the player with no further input. A second press while blocked cancels the request, so removing the box afterwards leaves the player crouched. A trigger collider in the same spot should never block standing.

@@ -4,7 +4,8 @@
  * writes that vector into the body's horizontal velocity and turns the body to the camera's yaw.
  * Grounding comes from a sphere check at groundTarget, done at the end of Update. Jump, crouch and
  * attack therefore use the previous frame's value. Speed passes through
- * PlayerActionSpeedController, and its return value is what scales the motion.
+ * PlayerActionSpeedController, and its return value is what scales the motion. Standing up from
+ * a crouch waits until the space the standing collider grows into is free of solid colliders.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     public bool isGround;
     public bool isCrouch;
 
+    [Header("Присед")]
+    [SerializeField] private float standHeight = 1.6f;
+    [SerializeField] private float standCenterY = 0.59f;
+    [SerializeField] private float crouchHeight = 0.59f;
+    [SerializeField] private float crouchCenterY = 0.47f;
+    [SerializeField] private float crouchCameraOffset = 0.35f;
+    // Colliders on these layers block standing up. The player's own colliders and triggers are
+    // always ignored.
+    [SerializeField] private LayerMask headroomLayer = ~0;
+    [SerializeField] private float headroomSkin = 0.02f;
+
     [Header("Плавная анимация")]
     [SerializeField] private float smoothAnim;
 
@@ -45,6 +57,7 @@
     private PlayerActionManager actionManager;
     private Vector3 actionMove;
     private Vector3 moving;
+    private bool standPending;
 
     void Start()
     {
@@ -98,24 +111,57 @@
     {
         if (isCrouch)
         {
-            colliderPlayer.height = 0.59f;
-            colliderPlayer.center = new Vector3(colliderPlayer.center.x, 0.47f, colliderPlayer.center.z);
-            Vector3 crouchCameraPoint = new Vector3(0, -0.35f, 0);
-            // The camera is shifted by 0.35 in world space, and the stand branch shifts it back by
-            // the same amount.
+            colliderPlayer.height = crouchHeight;
+            colliderPlayer.center = new Vector3(colliderPlayer.center.x, crouchCenterY, colliderPlayer.center.z);
+            Vector3 crouchCameraPoint = new Vector3(0, -crouchCameraOffset, 0);
+            // The camera is shifted by crouchCameraOffset in world space, and the stand branch
+            // shifts it back by the same amount.
             cameraTransform.position += crouchCameraPoint;
 
             anim.SetBool("isCrouch", true);
         }
         else
         {
-            colliderPlayer.height = 1.6f;
-            colliderPlayer.center = new Vector3(colliderPlayer.center.x, 0.59f, colliderPlayer.center.z);
-            Vector3 crouchCameraPoint = new Vector3(0, 0.35f, 0);
+            colliderPlayer.height = standHeight;
+            colliderPlayer.center = new Vector3(colliderPlayer.center.x, standCenterY, colliderPlayer.center.z);
+            Vector3 crouchCameraPoint = new Vector3(0, crouchCameraOffset, 0);
             cameraTransform.position += crouchCameraPoint;
 
             anim.SetBool("isCrouch", false);
         }
+    }
+
+    private bool CanStand()
+    {
+        // Only the band the collider grows into is checked: from the crouched top up to the
+        // standing top. Checking the whole standing capsule would touch the floor underfoot.
+        Transform body = colliderPlayer.transform;
+        Vector3 scale = body.lossyScale;
+        float radius = colliderPlayer.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float checkRadius = Mathf.Max(radius - headroomSkin, 0.01f);
+
+        float centerX = colliderPlayer.center.x;
+        float centerZ = colliderPlayer.center.z;
+        float crouchTop = crouchCenterY + crouchHeight * 0.5f;
+        float standTop = standCenterY + standHeight * 0.5f;
+
+        Vector3 lower = body.TransformPoint(new Vector3(centerX, crouchTop, centerZ));
+        Vector3 upper = body.TransformPoint(new Vector3(centerX, standTop, centerZ)) - body.up * checkRadius;
+        if (Vector3.Dot(upper - lower, body.up) < 0)
+        {
+            upper = lower;
+        }
+
+        Collider[] hits = Physics.OverlapCapsule(lower, upper, checkRadius, headroomLayer, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (hit.attachedRigidbody == rig || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     private void PlayerJump()
@@ -156,9 +202,27 @@
         //Присед
         if (actionManager.Crouch() && isGround)
         {
-            // Each crouch press toggles the pose, and being crouched blocks the jump above.
-            isCrouch = !isCrouch;
-            CrouchController(isCrouch);
+            // A press while standing crouches at once. A press while crouched asks to stand; a
+            // second press before the player has stood cancels that request.
+            if (!isCrouch)
+            {
+                isCrouch = true;
+                standPending = false;
+                CrouchController(true);
+            }
+            else
+            {
+                standPending = !standPending;
+            }
+        }
+
+        // A pending stand completes as soon as there is headroom, in the same frame as the press
+        // when nothing is overhead. Being crouched blocks the jump above.
+        if (isCrouch && standPending && isGround && CanStand())
+        {
+            isCrouch = false;
+            standPending = false;
+            CrouchController(false);
         }
 
         //Атака
@@ -171,6 +235,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        standHeight = Mathf.Max(standHeight, 0.01f);
+        crouchHeight = Mathf.Clamp(crouchHeight, 0.01f, standHeight);
+        headroomSkin = Mathf.Max(headroomSkin, 0f);
+    }
+
     private void FixedUpdate()
     {
         PlayerMove();
